When a new rule type is picked, deciding whether the camera's instance limit is reached is tangled up with announcing that state, so the handler must read the answer back from a bindable property. Separate the two so each is easy to follow, with unchanged behaviour.

SetRuleCapacityReached does two jobs. It parses maxInstances and counts the RuleItems of the same FQRTN, then it compares the result with RuleCapacityReached, publishes ForceCanSaveEvent on a change and stores the flag. Because it returns nothing, OnRuleChecked calls it and then reads RuleCapacityReached to learn whether to stop. The early return therefore depends on a side effect of the line above, and the limit rule cannot be read without the event handling around it.

I want the limit check to be a plain question that takes the RuleInfo and returns a bool, with the setter receiving only that bool. OnRuleChecked then holds the answer in a local, passes it on and branches on it. Returning the bool from the existing method would be shorter, but a setter that also computes and answers keeps the same mix. Moving the publish into the property setter is tempting too, but that would make every assignment to the property raise the event, and would probably alter the order of event and property change. I leave that order alone.

With maxInstances "3" and three matching items, the present lines compute true, publish false if the flag was false, and the handler returns before NewPolyRule. The new lines give the same true, the same publish and the same return. With maxInstances missing or "abc", TryParse fails, the answer is false both ways, null is published only if the flag was true, and the rule is built. A limit of "0" still counts as reached with no items, since the comparison stays >=.

The summary comment describes both halves today, so it has to be divided between the two methods. A test should pin down the boundary at two and three items for a limit of "3", the unparsable limit, and that checking two options in a row with the same outcome publishes ForceCanSaveEvent at most once. Both methods are private, so such a test probably goes through OnRuleChecked.

@@ -67,8 +67,9 @@
         var supportedRule = _supportedRules.OrEmpty().FirstOrDefault(x => x.FQRTN == newRuleOption?.XmlName);
         if (!supportedRule.IsValid()) return;
 
-        SetRuleCapacityReached(supportedRule);
-        if (RuleCapacityReached) return;
+        var capacityReached = IsCapacityReached(supportedRule);
+        SetRuleCapacityReached(capacityReached);
+        if (capacityReached) return;
 
         var rule = await NewPolyRule(supportedRule);
         if (rule?.GetItems().FirstOrDefault() is { } ruleItem)
@@ -76,15 +77,19 @@
     }
 
     /// <summary>
-    /// Example: with maxInstances "3" and three items already under that rule type, the flag is
-    /// set. An unparsable or missing limit never counts as reached. The event fires only when the
-    /// value changes, publishing false to disable Save or null to release it.
+    /// Example: with maxInstances "3" and three items already under that rule type, the limit is
+    /// reached. An unparsable or missing limit never counts as reached.
     /// </summary>
-    private void SetRuleCapacityReached(RuleInfo supportedRule)
+    private bool IsCapacityReached(RuleInfo supportedRule) =>
+        ushort.TryParse(supportedRule.SupportedRule.maxInstances, out var maxInstances) &&
+        RuleItems.Count(x => x.ParentRule.FQRTN == supportedRule.FQRTN) >= maxInstances;
+
+    /// <summary>
+    /// The event fires only when the value changes, publishing false to disable Save or null to
+    /// release it.
+    /// </summary>
+    private void SetRuleCapacityReached(bool reached)
     {
-        var reached = ushort.TryParse(supportedRule.SupportedRule.maxInstances, out var maxInstances) &&
-                      RuleItems.Count(x => x.ParentRule.FQRTN == supportedRule.FQRTN) >= maxInstances;
-
         if (reached == RuleCapacityReached) return;
 
         Aggregator.GetEvent<ForceCanSaveEvent>().Publish(reached ? false : null);
